The selection look of a control-config row is incomplete and fragile. The glow art has a "selected" prong sprite that nothing ever shows: selecting a row leaves the glow on the plain prong. A row whose child button count has no matching bar art (anything but one, two or four) loses its background sprite on every select or unselect. A row that is configured again for another player or control set does not re-show whether it is selected. Rows should track their selected state and always present a consistent background, label colour and glow for it.

Today `Selected` and `UnSelected` are two near-identical methods. Each is wrapped in `if (backgroundImage != null)`. Inside that check, each picks a sprite name with a switch on `childButtons.Length` covering cases 1, 2 and 4, calls `LoadAndAssignSpriteToImage(backgroundImage, spriteName)` and sets the label colour, black when selected and white when not. `UnSelected` also resets `glowBackground` to `PRONG_BACKGROUND`, but only inside the background check. `Selected` never touches the glow. The `PRONG_SELECTED` constant is declared next to `PRONG_BACKGROUND` and is never used, so a glow that has been reset to the plain prong can never show its selected art.

The second problem comes from the switch having no default. For a row with three child buttons, `spriteName` stays `string.Empty`. `LoadAndAssignSpriteToImage` then builds `UI_SPRITE_DIRECTORY + ""`, which is "Sprites/UI elements/". `Resources.Load<Sprite>` finds no sprite at a folder path and returns null. That null is assigned to `backgroundImage.sprite` and the object is activated. A Unity Image with no sprite draws a flat rectangle in its tint colour, so the row's art is replaced with a plain box the first time it is selected or unselected. Rows are also built in code with `childButtons = new MappableEmulatorButton[cells]`, so counts other than one, two and four are not out of the question.

The third gap is state. The component keeps no record of whether it is selected. It only reacts to calls, and those calls come from its `MappableEmulatorButton` children through `parentInputSource.Selected()` and `parentInputSource.UnSelected()`. When `Configure` runs again on a row that already exists, it reloads the icon, reconfigures the children and rewrites the label, but it does nothing to the background or glow. Whatever art was last applied stays, and nothing guarantees it matches what the row is meant to show.

I want one place that decides the whole look from a stored flag. `Selected` and `UnSelected` will set `isSelected` and call a single `ApplySelectionVisuals`. `Configure` will call the same method once the label is set. The duplicated switch will become `GetBackgroundSpriteName(bool selected)`. It returns the selected or default name for one, two and four children, and null for every other count. Having one decision point removes the risk of the two switches drifting apart. It also makes reapplying on configure a one-line call instead of a third copy of the logic.

For counts with no art, I considered borrowing the nearest bar, for example the four-prong overlay for a three-button row. The prongs would not line up with the children, though, and that is worse than leaving the background alone. So when the helper returns null, `ApplySelectionVisuals` skips the background assignment and the image keeps whatever sprite it already had. Such a row still signals selection through the label colour and the glow. I keep the count based on `childButtons.Length`, as today, rather than counting non-null slots. That way a row with a null slot among four keeps getting the four-prong art it gets now.

Where the label colour is set is the delicate part. I could move it out of the background check so that every row changes colour. However, rows built in code get only `inputSourceText`, `inputSoureSprite` and `childButtons`, and probably no `backgroundImage`. The black label is designed to sit on the selection bar, and on those rows it would probably sit on a dark backdrop and become unreadable. So the colour change stays inside `if (backgroundImage != null)`, exactly as now, and those rows keep their label colour.

The glow is different. It has its own null check, and its art does not depend on the bar. I move it out of the background check and drive it from the flag: `PRONG_SELECTED` when selected, `PRONG_BACKGROUND` otherwise. A row that has a glow but no background image will now swap its glow, where today nothing happens to it. That is the one intentional widening of behaviour, and it is what the glow image exists for.

Here is an example with a prefab row that has two child buttons and a glow. Calling `Selected()` today loads "Sprites/UI elements/2_Prong_Overlay_Selected" into the background, turns the label black and leaves the glow on whatever it showed, which is "Prong" after any earlier unselect. With the new code the background and label are the same, and the glow loads "Sprites/UI elements/Prong_Selected". `UnSelected()` gives "2_Prong_Overlay", a white label and "Prong" in both versions.

A second example is a three-button row with a background image. Today `Selected()` assigns a null sprite, activates the image and turns the label black. With the new code the background sprite is untouched and the label still turns black. `UnSelected()` today again assigns null and sets the label white. It will now leave the background alone, set the label white and reset the glow if there is one.

Calling `ApplySelectionVisuals` at the end of `Configure` has a visible consequence for fresh rows. `isSelected` starts false, so a prefab row with a background gets the default bar, a white label and the plain prong as soon as it is configured. That is the look it would get from the first `UnSelected` anyway, and the prefab is probably authored in that state. Rows built in code have neither background nor glow, so for them the call does nothing. A row that is reconfigured while selected keeps `isSelected` true and comes back with the selected art. I place the call after `UpdateInputSourceText` so it runs last and nothing else in `Configure` overrides the colour it sets.

Each child button may call `Selected` as focus moves, so the sprites are reloaded on every call, just as they are today. I deliberately do not skip the work when the flag is unchanged. The very first call has to apply the art regardless of the starting value, and a skip would add a special case for no real gain, since `Resources.Load` already returns cached assets.

I also expose the flag through a read-only `IsSelected` property. The panel or the child buttons may want to ask a row whether it is selected instead of tracking that separately. The property adds nothing that existing callers must use. `Selected()`, `UnSelected()`, `Configure` and the public fields keep their signatures, so the child-button calls and the code that assigns `childButtons`, `inputSourceText` and `inputSoureSprite` compile and behave as before. The file's header comment describes what `Selected` and `UnSelected` do, so it has to be updated to mention the stored state, the glow and the kept background.

A test should pin down several things. For a one-, two- and four-button row, selecting and unselecting produce the matching bar names, with black and white labels. The glow shows "Prong_Selected" after `Selected()` and "Prong" after `UnSelected()`, including on a row with no background image. A three-button row keeps the sprite it started with across both calls. A row with no background image keeps its label colour. Calling `Configure` on a row that was selected leaves it showing the selected art, while a fresh row shows the default art.

`LoadAndAssignSpriteToImage` stays as it is. It still loads the resource even when handed a null image, but every new call site already checks its image first, so that path does not come into play. The label-text logic, the icon loading and the child configuration are not part of this change.

@@ -2,8 +2,10 @@
  * Shows one emulator input source in the control configuration panel: its icon, its localized
  * label and the MappableEmulatorButton children bound to it. Awake registers the component with
  * ConfigureControlsPanel. Configure stores the source, game, control config and player, then loads
- * the icon, configures the children and sets the label from them. Selected and UnSelected swap the
- * background art, chosen by how many child buttons the row has, and turn the label black or white.
+ * the icon, configures the children, sets the label from them and reapplies the row's selection
+ * look. Selected and UnSelected record the state and swap the background art, chosen by how many
+ * child buttons the row has, the label colour (black or white) and the glow prong art. Rows whose
+ * child count has no background art keep their current background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,16 @@
     InputSource inputSource;
     int gameID;
     int playerID;
+    
+    /// <summary>
+    /// Whether the row was last told it is selected; Configure reapplies the matching art.
+    /// </summary>
+    bool isSelected;
+
+    public bool IsSelected
+    {
+        get { return isSelected; }
+    }
     
     
     /// <summary>
@@ -75,6 +87,10 @@
         ConfigureChildButtons();
 
         UpdateInputSourceText();
+
+        // A row can be configured again for another player or config; keep its art in step
+        // with whether it is currently selected.
+        ApplySelectionVisuals();
     }
 
     void ConfigureChildButtons()
@@ -150,66 +166,60 @@
 
     public void Selected()
     {
+        isSelected = true;
+        ApplySelectionVisuals();
+    }
+
+    public void UnSelected()
+    {
+        isSelected = false;
+        ApplySelectionVisuals();
+    }
+
+    void ApplySelectionVisuals()
+    {
         if (backgroundImage != null)
         {
-            int numChildButtons = childButtons.Length;
-            string spriteName = string.Empty;
-            
-            // Only rows with one, two or four child buttons have a matching sprite name.
-            switch (numChildButtons)
-            {
-                case 1:
-                    spriteName = ONE_INPUT_SELECTED_BACKGROUND_NAME;
-                    break;
-                
-                case 2:
-                    spriteName = TWO_INPUT_SELECTED_BACKGROUND_NAME;
-                
-                    break;
-                
-                case 4:
-                    spriteName = FOUR_INPUT_SELECTED_BACKGROUND_NAME;
-                    break;
-            }
-            
-            LoadAndAssignSpriteToImage(backgroundImage, spriteName);
-            
-            inputSourceText.color = Color.black;
-        }
-        
-    }
-
-    public void UnSelected()
-    {
-        if (backgroundImage != null)
-        {
-            int numChildButtons = childButtons.Length;
-            string spriteName = string.Empty;
-            
-            switch (numChildButtons)
-            {
-                case 1:
-                    spriteName = ONE_INPUT_DEFAULT_BACKGROUND_NAME;
-                    break;
-                
-                case 2:
-                    spriteName = TWO_INPUT_DEFAULT_BACKGROUND_NAME;
-
-                    break;
-                
-                case 4:
-                    spriteName = FOUR_INPUT_DEFAULT_BACKGROUND_NAME;
-                    break;
-            }
-            
-            LoadAndAssignSpriteToImage(backgroundImage, spriteName);
-            
-            inputSourceText.color = Color.white;
-
-            // Unselecting also resets the glow image to the plain prong sprite.
-            if(glowBackground!=null) {
-                LoadAndAssignSpriteToImage(glowBackground, PRONG_BACKGROUND);
-            }
+            string spriteName = GetBackgroundSpriteName(isSelected);
+
+            // Only rows with one, two or four child buttons have a matching sprite name; other
+            // rows keep their current background rather than losing its sprite.
+            if (spriteName != null)
+            {
+                LoadAndAssignSpriteToImage(backgroundImage, spriteName);
+            }
+
+            // The black label is meant to sit on the selection bar, so rows without a background
+            // image keep their label colour.
+            inputSourceText.color = isSelected ? Color.black : Color.white;
+        }
+
+        // The glow follows the selection too, whether or not the row has a background image.
+        if (glowBackground != null)
+        {
+            LoadAndAssignSpriteToImage(glowBackground, isSelected ? PRONG_SELECTED : PRONG_BACKGROUND);
+        }
+    }
+
+    /// <summary>
+    /// Background art for the row's child button count. Returns null when no art exists for that
+    /// count, so the caller can leave the current background alone.
+    /// </summary>
+    string GetBackgroundSpriteName(bool selected)
+    {
+        switch (childButtons.Length)
+        {
+            case 1:
+                return selected ? ONE_INPUT_SELECTED_BACKGROUND_NAME : ONE_INPUT_DEFAULT_BACKGROUND_NAME;
+
+            case 2:
+                return selected ? TWO_INPUT_SELECTED_BACKGROUND_NAME : TWO_INPUT_DEFAULT_BACKGROUND_NAME;
+
+            case 4:
+                return selected ? FOUR_INPUT_SELECTED_BACKGROUND_NAME : FOUR_INPUT_DEFAULT_BACKGROUND_NAME;
+
+            default:
+                return null;
         }
     }
 
